The text log and CSV code repeats itself: four log methods each carry their own header-only-when-new steps, both MakeCsvData versions hold the same row loop, three naming helpers each build the date stamp and path, and four write methods each open and close the file themselves. A write that fails partway also leaves the file open. Give each of these rules a single home, so that a correction cannot miss a copy, and always release the file when a write fails. Public signatures, file names, written text and encodings must stay as they are.

The four methods LoginyyyyMMdd, comwrite, smry_log and google_log do the same job with a different path. Each obtains a file name, starts an empty string, adds sheader if File.Exists says the file is not there, adds slinedata and appends the result. The only real difference between them is the naming call, yet that one line sits inside a dozen others that are copied each time.

MakeCsvData shows the same habit. The version with iselectpos is the plain version plus one comparison before the row is kept. Any correction to how a row is joined or ended has to be made twice, and nothing would reveal that one copy had been missed until two exported files disagreed.

The naming helpers each take DateTime.Now, format it as yyyyMMdd and glue it to sdbfolder. The write methods each construct a StreamWriter, call Write and then Close. This last group hides an actual fault as well as repetition: Close is an ordinary statement after Write, so when Write throws, Close is never reached and the handle stays open until the writer is collected. A later attempt on the same path can then fail for a reason unrelated to the first error.

The longer the text, the more likely that path is. A short log line probably fits in the writer's buffer and touches the disk only during Close, but a whole CSV written in one call spills out during Write itself. The program does pass complete CSV text to OverWriteText from several places, so the fault belongs to normal use, even though it needs a disk or share problem to trigger it.

I want one private method for each rule. WriteText opens the file with an append flag and an encoding inside a using block, and the four public write methods become single calls to it. AppendLogLine applies the header rule and appends. MakeCsvRow turns one row into text. MakeDatedPath builds a path from a part before the date, a part after it and an extension.

For the header rule I have no need of a new check, because AddHeaderData already exists as a public method and is documented as prepending the header only when the target does not exist yet. AppendLogLine copies the line into sdata, passes it there by reference and hands the result to AppendWriteText. The log methods then follow that rule by using it, where today they only imitate it, and I word its comment accordingly.

For the CSV pair, the documentation of the second version already says that an index outside the rows removes nothing. The one-argument version can therefore return MakeCsvData(data, -1), since a row index never equals -1. The alternative is to keep two loops that both call MakeCsvRow, but that still leaves two places deciding how rows are gathered. A short comment beside the -1 explains why it is there.

Take three rows, a and b, then c and d, then e and f. With iselectpos 1 the present loop builds all three row strings and keeps the first and third, giving "a,b\r\ne,f\r\n". The new loop builds the same rows through MakeCsvRow, skips index 1 and gives the identical string. With no selection, both forms give all three rows in order.

There is one odd case I keep on purpose. An array that has rows but no columns makes the present Substring call receive a length of -1 and throw ArgumentOutOfRangeException, even when the row is the one being left out. Setting the Length of an empty StringBuilder to -1 throws the same exception type, and because I build the row before comparing it with iselectpos, the skipped row behaves as it does now. An array with no rows still returns an empty string. Moving to StringBuilder also stops the whole text being copied again for every row.

I considered quoting cells that contain commas while I am in the row code, and decided against it. Whatever reads these files back probably splits on plain commas, and quotes would change the stored text. Null cells keep coming out as nothing between the commas, because appending a null string to a builder adds nothing, just as concatenation does today.

Names have to match character for character, because File.Exists decides on them whether a header is needed. With a tester name of T1 on 5 March 2024, MakeSummaryLogName with tab gives the folder, a backslash and 20240305_T1.tab. Through MakeDatedPath the part before the date is empty and the part after it is "_T1", so the result is the same. MakeDateLogName with Login and dat has the fixed name in front and nothing behind, which gives Login20240305.dat, and the Google variant gives 20240305_T1ForGoogle.tab.

The order of work in a log call also stays put: the name is made first, existence is checked next, and the append comes last. For a new file with header "H\r\n" and line "x\r\n", the old steps append "H\r\nx\r\n", and so do the new ones. When the file is already there, only "x\r\n" goes in. A null line with an existing file writes nothing in either form. The drive login code calls comwrite, smry_log and google_log with a line and a header, and none of those calls needs to change.

The one difference a caller can notice is on failure. An exception from the writer still reaches the caller, since the using block catches nothing, but the file is closed by then. The append flag keeps the existing meaning: false for the overwrite pair, true for the append pair. The overloads without an encoding go on passing enc_default.

A test should pin the dated log methods by calling one twice on a fresh folder and expecting the header once and both lines in order. For the CSV text it should cover a selected row at the start, in the middle, at the end and outside the range, compare the one-argument result with an out-of-range selection, and include a null cell and the array without columns. For the writers, an overwrite followed by an append should show the second text after the first. The closing on failure is harder to provoke, but an encoding that throws on a character it cannot represent, given a long enough text, should do it: afterwards the same path must open again at once.

@@ -36,49 +36,21 @@
 
         public void LoginyyyyMMdd(string slinedata, string sheader)
         {
-            string sfilename;
-            string sdata;
-            // Callers supply their own line endings; nothing is added between header and data.
-            sfilename = MakeDateLogName("Login","dat");
-            sdata = "";
-
-            if (!File.Exists(sfilename))
-            {
-                sdata += sheader;
-            }
-            sdata += slinedata;
-            AppendWriteText(sdata, sfilename);
+            AppendLogLine(slinedata, sheader, MakeDateLogName("Login","dat"));
         }
 
         public void comwrite(string slinedata, string sheader)
         {
             string sfilename = "";
-            string sdata;
-
             MakeSummaryLogName("tab", ref sfilename);
-            sdata = "";
-
-            if (!File.Exists(sfilename))
-            {
-                sdata += sheader;
-            }
-            sdata += slinedata;
-            AppendWriteText(sdata,sfilename);
+            AppendLogLine(slinedata, sheader, sfilename);
         }
 
         public void smry_log(string slinedata, string sheader)
         {
             string sfilename = "";
-            string sdata;
             MakeSummaryLogName("log", ref sfilename);
-            sdata = "";
-
-            if (!File.Exists(sfilename))
-            {
-                sdata += sheader;
-            }
-            sdata += slinedata;
-            AppendWriteText(sdata, sfilename);
+            AppendLogLine(slinedata, sheader, sfilename);
         }
 
         public void serial_log(string sdata, string sPN, string sLogsn)
@@ -93,17 +65,8 @@
         public void google_log(string slinedata, string sheader)
         {
             string sfilename = "";
-            string sdata;
-
             MakeGoogleSummaryLogName("tab", ref sfilename);
-            sdata = "";
-
-            if (!File.Exists(sfilename))
-            {
-                sdata += sheader;
-            }
-            sdata += slinedata;
-            AppendWriteText(sdata, sfilename);
+            AppendLogLine(slinedata, sheader, sfilename);
         }
 
         /// <summary>
@@ -112,26 +75,8 @@
         /// </summary>
         public string MakeCsvData(string[,] data)
         {
-            int iRowCnt,iColCnt,ien1,ien2;
-            string sdata;
-            string stemp;
-            sdata = "";
-            iRowCnt = data.GetLength(0);
-            iColCnt = data.GetLength(1);
-
-            for (ien2 = 0; ien2 < iRowCnt; ien2++)
-            {
-                stemp = "";
-                for (ien1 = 0; ien1 < iColCnt; ien1++)
-                {
-                    stemp += data[ien2, ien1] + ",";
-                }
-                stemp = stemp.Substring(0, stemp.Length - 1);
-                stemp += "\r\n";
-
-                sdata = sdata + stemp;
-            }
-            return sdata;
+            // No row has index -1, so every row is kept.
+            return MakeCsvData(data, -1);
         }
 
         /// <summary>
@@ -140,34 +85,24 @@
         /// </summary>
         public string MakeCsvData(string[,] data,int iselectpos)
         {
-            int iRowCnt, iColCnt, ien1, ien2;
-            string sdata;
-            string stemp;
-            sdata = "";
-            iRowCnt = data.GetLength(0);
-            iColCnt = data.GetLength(1);
-
-            for (ien2 = 0; ien2 < iRowCnt; ien2++)
-            {
-                stemp = "";
-                for (ien1 = 0; ien1 < iColCnt; ien1++)
-                {
-                    stemp += data[ien2, ien1] + ",";
-                }
-                stemp = stemp.Substring(0, stemp.Length - 1);
-                stemp += "\r\n";
-
-                if (ien2 != iselectpos)
-                {
-                    sdata = sdata + stemp;
-                }
-            }
-            return sdata;
-        }
-
-        /// <summary>
-        /// Prepends the header only when the target file does not exist yet, matching the log
-        /// methods above.
+            int irow;
+            string srow;
+            StringBuilder sbdata = new StringBuilder();
+
+            for (irow = 0; irow < data.GetLength(0); irow++)
+            {
+                srow = MakeCsvRow(data, irow);
+                if (irow != iselectpos)
+                {
+                    sbdata.Append(srow);
+                }
+            }
+            return sbdata.ToString();
+        }
+
+        /// <summary>
+        /// Prepends the header only when the target file does not exist yet. The log methods above
+        /// that take a header use this same rule.
         /// </summary>
         public void AddHeaderData(string sfileheader,string sfilename,ref string sdata)
         {
@@ -179,28 +114,20 @@
 
         public void OverWriteText(string sdata,string sfilename,Encoding encoding)
         {
-            StreamWriter sw = new StreamWriter(sfilename,false,encoding);
-            sw.Write(sdata);
-            sw.Close();
+            WriteText(sdata, sfilename, false, encoding);
         }
         public void OverWriteText(string sdata, string sfilename)
         {
-            StreamWriter sw = new StreamWriter(sfilename, false, enc_default);
-            sw.Write(sdata);
-            sw.Close();
+            WriteText(sdata, sfilename, false, enc_default);
         }
 
         public void AppendWriteText(string sdata, string sfilename, Encoding encoding)
         {
-            StreamWriter sw = new StreamWriter(sfilename, true, encoding);
-            sw.Write(sdata);
-            sw.Close();
+            WriteText(sdata, sfilename, true, encoding);
         }
         public void AppendWriteText(string sdata, string sfilename)
         {
-            StreamWriter sw = new StreamWriter(sfilename, true, enc_default);
-            sw.Write(sdata);
-            sw.Close();
+            WriteText(sdata, sfilename, true, enc_default);
         }
 
         #region プライベート
@@ -224,6 +151,56 @@
             }
         }
 
+        /// <summary>
+        /// The only place that opens a file for writing. The file is closed even when the write
+        /// throws; the exception still goes to the caller.
+        /// </summary>
+        private void WriteText(string sdata, string sfilename, bool bappend, Encoding encoding)
+        {
+            using (StreamWriter sw = new StreamWriter(sfilename, bappend, encoding))
+            {
+                sw.Write(sdata);
+            }
+        }
+
+        /// <summary>
+        /// Appends slinedata, with the header in front when the file is new. Callers supply their
+        /// own line endings; nothing is added between header and data.
+        /// </summary>
+        private void AppendLogLine(string slinedata, string sheader, string sfilename)
+        {
+            string sdata = slinedata;
+            AddHeaderData(sheader, sfilename, ref sdata);
+            AppendWriteText(sdata, sfilename);
+        }
+
+        /// <summary>
+        /// One row as comma-separated text ending with CRLF.
+        /// </summary>
+        private string MakeCsvRow(string[,] data, int irow)
+        {
+            int icol;
+            StringBuilder sbrow = new StringBuilder();
+
+            for (icol = 0; icol < data.GetLength(1); icol++)
+            {
+                sbrow.Append(data[irow, icol]).Append(",");
+            }
+            // Drop the comma after the last cell; this throws when there are no columns.
+            sbrow.Length = sbrow.Length - 1;
+            sbrow.Append("\r\n");
+            return sbrow.ToString();
+        }
+
+        /// <summary>
+        /// Path under sdbfolder with today's date between sbefore and safter.
+        /// </summary>
+        private string MakeDatedPath(string sbefore, string safter, string sExtention)
+        {
+            string sd1 = DateTime.Now.ToString("yyyyMMdd");
+            return sdbfolder + "\\" + sbefore + sd1 + safter + "." + sExtention;
+        }
+
         public int SerchLogName(string sPN, string sLogsn, string sExtention, ref string sfilename)
         {
             int iret;
@@ -250,34 +227,20 @@
 
         public void MakeSummaryLogName(string sExtention, ref string sfilename)
         {
-            // file name setting
-            DateTime d1 = DateTime.Now;
-            string sd1 = d1.ToString("yyyyMMdd");
-
             // One file per tester per day; the extension separates the .tab and .log summaries.
-            sfilename = sdbfolder + "\\" + sd1 + "_" + stester + "." + sExtention;
+            sfilename = MakeDatedPath("", "_" + stester, sExtention);
         }
 
         public string MakeDateLogName(string sFixedName, string sExtention)
         {
-            string sfilename;
-            // file name setting
-            DateTime d1 = DateTime.Now;
-            string sd1 = d1.ToString("yyyyMMdd");
-
-            sfilename = sdbfolder + "\\" + sFixedName + sd1 + "." + sExtention;
-            return sfilename;
+            return MakeDatedPath(sFixedName, "", sExtention);
         }
 
         public void MakeGoogleSummaryLogName(string sExtention, ref string sfilename)
         {
-            // file name setting
-            DateTime d1 = DateTime.Now;
-            string sd1 = d1.ToString("yyyyMMdd");
-
             // Same daily name with "ForGoogle" before the extension, so it sits beside the regular
             // .tab summary.
-            sfilename = sdbfolder + "\\" + sd1 + "_" + stester + "ForGoogle." + sExtention;
+            sfilename = MakeDatedPath("", "_" + stester + "ForGoogle", sExtention);
         }
         #endregion
     }
